The project test proves several things by their absence: that element 3, which the project does not register, is passed over; that nothing moves once the project is closed; and, implicitly, that a recently heard object is not marked offline. Today these are either not checked at all or are checked with a single look after a blind one-second pause. A late callback can slip past such a look. The signal check is also only exercised on the offline side of its three-minute limit.

The test should show that these "nothing happens" outcomes keep holding over a stretch of time. It should also cover an object that has been silent for less than the limit and so stays online.

The test drives a real back end and the GUI. It pushes coordinate reports through the duplex channel in `send` and waits for their effects with `Hosts.WaitFor`. That works well for positive outcomes, because `WaitFor` returns as soon as the condition turns true. The negative outcomes have nothing comparable. After the project is closed, the test calls `Hosts.WaitFor(() => false, 1)` purely as a sleep and then asserts once on `alpha.Position` and `items.ContainsKey(2)`. The case for element 3 is weaker still. The comment says it is "passed over", but the only assertion is that element 1 still moves, and nothing checks that element 3 never lands in the dynamic renderer's `Items` dictionary.

What I want is a small helper that is the mirror image of `WaitFor`. It should check a condition repeatedly over a window and fail the moment the condition breaks. I'll call it `holdsFor`. It takes a `Func<bool>` and a duration in milliseconds, polls every 50 ms until the deadline, returns false on the first violation, and does one final check at the end. A single look after a pause cannot catch an update that arrives late and then gets undone, or a brief appearance. Polling for the whole window catches both, and it still takes as long as the old pause when everything is right.

I could get by with more `Hosts.WaitFor(() => false, n)` pauses and single asserts, since the file already uses that idiom. But the idiom hides its intent, because it reads as "wait for something that never happens". It also checks the condition only at the last instant. A named helper in the test class makes each negative claim one readable assertion. It stays local because it depends on nothing but `DateTime` and `Thread.Sleep`, which the file already uses.

The helper gets used in three places. First, after `send(50.086f, 14.44f, 3, 1)` and the wait for alpha to reach its new position, I assert that for one second neither key 3 nor key 2 appears in `items`. Element 3 is not registered, so it must never be drawn. Element 2 (BRAVO) is registered but has not reported yet, so it must not be drawn either. That second half is consistent with the final `Assert.False(items.ContainsKey(2))`, which already relies on BRAVO never having been placed.

Second, the signal check. Today the test asserts alpha is online, sets `LastUpdate` four minutes back, shortens `checkSignalTimer` to 50 ms, and waits for `Offline`. That only proves the limit is below four minutes. The comment above names three minutes. So I shorten the timer first, then set `LastUpdate` two minutes back and require alpha to stay `Online` for a full second. With a 50 ms interval that spans many timer ticks. Only after that do I move `LastUpdate` to four minutes back and wait for `Offline` as before. With a 2-minute-old update, the current code never runs the check fast enough to say anything. The new lines would catch a check that treats any nonzero silence, or two minutes, as offline. The 4-minute case still has to go offline within five seconds, exactly as now.

The order matters here. Once the interval is 50 ms, the timer fires almost immediately. Alpha's `LastUpdate` at that moment comes from the recent `send`, so it is seconds old and alpha stays online. I then set the two-minute value, which still leaves it online. I don't expect any report to refresh `LastUpdate` during that second, because nothing is sent. The final wait for `Offline` keeps its five-second bound, so no existing check gets looser.

Third, after `fileService.CloseAll()`. Instead of sending only element 1, I send elements 1 and 2 together. For one second I require that alpha stays at (14.44, 50.086) and that key 2 never appears. The closing `Assert.Equal` on alpha's position and `Assert.False(items.ContainsKey(2))` stay exactly as they are. The check gets stronger in two ways. A registered item that reports for the first time after closing must not be created, and the position must hold for the whole window instead of at one instant. The window is 1000 ms, matching the one second the old pause used, so this step takes no longer.

Edge cases for the helper. If the condition is already false at the start, it returns false at once without sleeping. If the duration is zero or negative, the loop body never runs and the result is just the final check, so it behaves like a plain assertion. `DateTime.Now` is good enough for sub-second deadlines here because the polling step is 50 ms anyway. The dictionary is read from the test thread while the GUI may write to it. The file already does exactly this in its `WaitFor` lambdas, so I add no new kind of risk.

I rename nothing that other code could depend on. `send`, the test method and its flow keep their names and order. The helper is private and static like `send`. The comments I add state what each new assertion claims. The existing comments about element 3 and the three-minute signal check stay true as written.

As a concrete example, after closing the project, the old code checks `alpha.Position == new Wgs84(14.44f, 50.086f)` once, after one second. The new code checks it about twenty times over that second, and it also requires that sending element 2 at (14.45, 50.09) never makes `items.ContainsKey(2)` true. For the signal check, a `LastUpdate` of `DateTime.Now.AddMinutes(-2)` must leave `alpha.Status` at `MapObjectStatus.Online` throughout, and `AddMinutes(-4)` must still flip it to `MapObjectStatus.Offline`.

@@ -28,6 +28,22 @@
             factory.CreateChannel().SendMessages(elementIds.Select(elementId => new Coordinates { Latitude = latitude, Longitude = longitude, Time = DateTime.Now, Element = BackEndTests.Element(elementId, string.Empty) }).ToArray());
             System.Threading.Thread.Sleep(300);
             factory.Abort();
+        }
+
+        /// <summary>
+        /// Checks the condition repeatedly for the given time and fails as soon as it does not hold,
+        /// the counterpart of waiting for something to happen when the point is that nothing happens.
+        /// </summary>
+        private static bool holdsFor(Func<bool> condition, int milliseconds)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < until)
+            {
+                if (!condition())
+                    return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return condition();
         }
 
         [Fact]
@@ -61,12 +77,17 @@
                 // element 3 is not in the project: passed over, element 1 still moves
                 send(50.086f, 14.44f, 3, 1);
                 Assert.True(Hosts.WaitFor(() => alpha.Position == new Wgs84(14.44f, 50.086f), 5));
+                // element 3 is never drawn, and element 2 is not drawn before it reports
+                Assert.True(holdsFor(() => !items.ContainsKey(3) && !items.ContainsKey(2), 1000));
 
                 // the project's signal check marks an object that has not reported for three minutes offline
                 object opened = Hosts.Field<object>(gui.GetExportedValues<IExtension>().OfType<ProjectExtension>().Single(), "project");
                 Assert.Equal(MapObjectStatus.Online, alpha.Status);
+                Hosts.Field<System.Timers.Timer>(opened, "checkSignalTimer").Interval = 50;
+                // two minutes of silence is not enough yet: the object stays online through many checks
+                alpha.LastUpdate = DateTime.Now.AddMinutes(-2);
+                Assert.True(holdsFor(() => alpha.Status == MapObjectStatus.Online, 1000));
                 alpha.LastUpdate = DateTime.Now.AddMinutes(-4);
-                Hosts.Field<System.Timers.Timer>(opened, "checkSignalTimer").Interval = 50;
                 Assert.True(Hosts.WaitFor(() => alpha.Status == MapObjectStatus.Offline, 5));
 
                 // an object not yet placed is not drawn; a dynamic object rendered with a text shows it
@@ -77,8 +98,9 @@
                 Assert.Equal("CHARLIE", items[7].Comment);
 
                 fileService.CloseAll();
-                send(50.09f, 14.45f, 1);
-                Hosts.WaitFor(() => false, 1);
+                // once closed, no report moves or adds anything, not even from a registered item
+                send(50.09f, 14.45f, 1, 2);
+                Assert.True(holdsFor(() => alpha.Position == new Wgs84(14.44f, 50.086f) && !items.ContainsKey(2), 1000));
                 Assert.Equal(new Wgs84(14.44f, 50.086f), alpha.Position);
                 Assert.False(items.ContainsKey(2));
             }
